When a caller assigns a malformed request URL, the authenticator quietly keeps whatever URL was there before. A reused instance can then authorize a different page than the caller asked for. An instance that never got a valid URL fails with an opaque URI parsing error.

Execute should refuse to run unless the most recent assignment was a valid absolute URL. It should report that plainly through LastError and LastErrorCode.

The RequestUrl setter only stores a value when Uri.IsWellFormedUriString accepts it as absolute. Valid values are trimmed of trailing slashes and lowercased. Anything else, including null, leaves _requestUrl untouched.

This causes two problems. First, on a fresh instance _requestUrl stays string.Empty. Execute then reaches new Uri(_requestUrl) inside the try, the constructor throws, and the catch turns the exception text into LastError. Execute returns the empty string that redir was initialised with. Second, on an instance that is reused, say one first given a good absolute URL and then the relative value "app/start", the second assignment is ignored. Execute goes ahead and requests a redirect for the first URL, with no sign that anything is off.

I want the setter to drop the old value when it rejects a new one, so that the stored URL always reflects the latest assignment. Execute should then check for the missing URL up front, next to its other input checks, rather than leaning on the exception path.

Throwing from the setter would be the other obvious route. I don't want that: the class is COM-visible, and it reports failures through LastError and LastErrorCode, not through exceptions. The new check follows the existing pattern for an unidentifiable client process: set LastErrorCode to ApiReturnCode.Invalid_Input, log a message, and return null. It also fills LastError with a readable reason.

The check goes after ResetReturnValues. That way the code and message it sets are not immediately wiped. It also runs before IsBusy is set, so nothing needs to be undone on the way out.

Callers will notice one change. An empty or invalid URL now makes Execute return null instead of an empty string, which matches the other rejection paths. Assigning null also clears the URL, because IsWellFormedUriString rejects it.

Tests should cover three cases. A valid URL followed by an invalid one must yield null with Invalid_Input. An instance that never had a URL must fail the same way and never reach the authorize request. A valid URL must still be stored trimmed and lowercased, as before.

@@ -42,6 +42,11 @@
 				{
 					_requestUrl = value.TrimEnd(new char[] { '/' }).ToLowerInvariant();
 				}
+				else
+				{
+					// an invalid value must not leave a previously set url in place
+					_requestUrl = string.Empty;
+				}
 			}
 		}
 
@@ -72,6 +77,15 @@
 			}
 
 			ResetReturnValues();
+
+			// RequestUrl must hold a valid absolute url from the most recent assignment.
+			if(string.IsNullOrEmpty(_requestUrl))
+			{
+				LastErrorCode = (long)ApiReturnCode.Invalid_Input;
+				LastError = "request url is not set or is not a valid absolute url";
+				Logger.LogMessage("request url is missing or invalid");
+				return null;
+			}
 
 			string redir = "";
 			try
